Text assigned over a share row's configured strings can only be undone one property at a time, so a forgotten one keeps showing the assigned value. Callers need a single step that returns every string of the row to its configured text, leaving the numeric fields alone.

Each string property of CArShare has two sources: the backing field when something has been assigned, and GetString on the stored index while that field is null. q_describe shows the pattern. Assigning null therefore already undoes an assignment, but only for the one property it is assigned to. A caller that has replaced several texts has to remember which ones, or write null to all seven in turn. Rows come from CfgManager through getAllCfgItems and are probably shared between callers, so an override that is missed is likely to reach code that never set it.

I want one public method, ClearTextOverrides, that sets the seven string backing fields to null. That relies on the fallback the getters already have, so the configured text comes back through the same lookup and no getter or setter needs to change. Remembering the earlier text on each assignment would be the alternative, but it would duplicate what the stored index already provides. Reading the row again would be far heavier than dropping seven references, and the indexes themselves are not lost by an assignment.

Suppose the index for q_describe resolves to "Join us" and a caller assigns "Event today". At present q_describe returns "Event today" until someone assigns null to that very property. With the new method, one call makes it return "Join us" again, along with the configured text of the other six. An empty string also counts as an override, because the getter only tests for null, so it is cleared in the same way. On a row with no overrides the call changes nothing.

The integers are different: assigning one overwrites the only copy, so there is nothing to go back to, and the method's comment should say so. The header comment also needs to mention the new way back. A test should override all seven strings and one integer, make the call, and check that each string matches its configured text while the integer keeps its assigned value.

@@ -2,7 +2,8 @@
  * Holds one q_ar_share row: three ints followed by seven string indexes, read in that order by
  * reading(). Each string property returns GetString of its stored index while its backing field is
  * null, so the text is looked up on demand. Assigning a value overrides the lookup, and assigning
- * null brings the lookup back.
+ * null brings the lookup back for that property. ClearTextOverrides() brings it back for all seven
+ * at once.
  */
 using MU.Data.Config;
 
@@ -109,6 +110,22 @@
 			set{ _q_describe = value; }
 		}
 
+		/// <summary>
+		/// Drops every assigned text, so that all string properties return their configured text again.
+		/// The int properties keep their current values, because assigning one overwrites the value
+		/// that was read.
+		/// </summary>
+		public void ClearTextOverrides()
+		{
+			_q_name = null;
+			_q_appkey = null;
+			_q_secret = null;
+			_q_url = null;
+			_q_sharekey = null;
+			_q_Qrcode = null;
+			_q_describe = null;
+		}
+
 
 		/// <summary>
 		/// The read order must match the column order of the stored row, because each call consumes
